The XML plan view does not reliably show its own control's plan. Every control writes to the same plan file, so two open at once can show each other's plan. Clearing the plan leaves the previous one in the browser. A plan assigned before XML plans are allowed never loads, and disallowing XML plans later leaves the browser and toolbar as they were.

Each control should show exactly the plan it holds, or a blank page. Turning XML plans on or off should take effect at once, with Save and Save As restored. Plan files should be private to a control and removed with it.

The XML plan view hangs on two properties, AllowXMLPlan and ExecutionPlanXML, and on one helper that writes the plan to disk. AllowXMLPlan builds a web browser the first time it becomes true. ExecutionPlanXML stores the text and, when XML plans are allowed, passes it to SaveToXMLFile and navigates the browser to the path that comes back. That works for one control that is enabled first, is given a plan and never changes its mind. Outside that sequence the browser and the control drift apart in four ways.

The first is the file. SaveToXMLFile always ends in FindSQLExecutionPlanXML.xml inside a Temp folder, whichever control calls it. Take control A given "<P1/>" and control B given "<P2/>" straight after. A writes and navigates, then B overwrites the same path and navigates. Navigation is asynchronous, so A's browser may well read the file after B has replaced it and show "<P2/>". Showing two of these controls side by side is an ordinary arrangement: the program has a comparison screen with an original and a recommended plan control.

The second is clearing. When the new value is the empty string, the present setter writes an empty file but skips Navigate because of the IsNullOrEmpty test. If the browser was showing "<P1/>", it goes on showing it while ExecutionPlanXML returns an empty string. A stale plan is worse than none here, since nothing on screen says it belongs to the previous statement.

The third is order. With XML plans off, setting ExecutionPlanXML to "<P1/>" only stores the field. Setting AllowXMLPlan to true then creates the browser at about:blank and never looks at the stored text. Assigning "<P1/>" again does not help, because the setter ignores an equal value. The view stays blank until a different plan arrives.

The fourth is turning the option off. The present setter stores false and does nothing else, so the XML item and Save As stay on the toolbar and plain Save stays hidden. If the browser is on screen at that moment, it stays there too. Whether a later view switch would hide it depends on the view-switching code. I suspect that code only hides the browser while XML plans are allowed, so I want the setter itself to put things right.

The last three share one cause: loading the browser is a side effect of one particular assignment, not something derived from current state. So I want a single method, ShowXMLPlanInBrowser, that looks at FAllowXMLPlan and FExecutionPlanXML and makes the browser match. If XML plans are off or there is no text, it goes to about:blank and deletes the control's file; otherwise it saves the text and navigates to it. ExecutionPlanXML calls it after a real change, and a change of AllowXMLPlan reaches it too, so the order of the two assignments stops mattering.

For the file I considered dropping it and setting DocumentText. The browser gives a navigated .xml file its own XML rendering, though, whereas DocumentText is treated as HTML, so the view would probably look different. Keeping the file and making its name private to the control is the smaller step. Reusing PageId in the name is tempting, but it starts out empty and nothing makes it unique across controls. A Guid needs no cooperation from callers. The path is chosen on the first save and kept in FXMLPlanFile, so later plans in the same control overwrite one file. The folder choice and the UTF-16 encoding stay as they are.

Unique names would pile up if nothing removed them. The file is therefore deleted when the plan is cleared, when XML plans are turned off and when the control is disposed. The Disposed handler is attached inside the block that builds the browser, which runs once, and no file is written before that block has run. Deletion ignores IOException and UnauthorizedAccessException, because a leftover temporary file is not worth an error while a window closes. A crash can still leave a file behind. I accept that rather than sweep the folder, since another running copy of the program may own what a sweep finds.

For the toolbar I do not want to guess what Save and Save As looked like beforehand. ApplyAllowXMLPlan records both visibilities when XML plans are enabled and puts those values back when they are withdrawn. It runs only when the flag actually changes. That matters, because a second assignment of true would otherwise record the already altered state, Never for Save and Always for Save As, as the one to restore. Assigning the current value stays without effect on the toolbar, as it is today.

The shown panel needs the same care. If the current view is the XML view when the flag changes, I set the browser's visibility from CanXMLPlanVisible and the plan component's to the opposite. Turning the option off brings the component back with whatever render mode it last had, and turning it on again brings the browser back. In any other view neither visibility is touched. FCurrentViewType itself is left alone, so the user's choice survives an off and on cycle.

Threading needs a look, because clearing now touches the browser where it previously did not. A background caller that sets an empty plan gets away with it today, and a direct Navigate from that thread could fail. So ShowXMLPlanInBrowser checks InvokeRequired and queues itself with BeginInvoke. By the time it runs it reads the fields afresh, so if two plans are set in quick succession, both queued calls end on the latest one. On the UI thread the work still happens before the setter returns.

Running the four cases through the new lines: A and B write two different files, so A shows "<P1/>" and B shows "<P2/>" whatever the timing. Clearing A sends its browser to about:blank and removes its file. Storing "<P1/>" first and enabling afterwards saves and loads it during the AllowXMLPlan assignment. Disabling hides the XML item, restores Save and Save As to their recorded values and blanks the browser.

Two things have to be checked elsewhere. FXMLPlanEditor_DocumentCompleted will see about:blank more often. It probably copes already, because the browser is sent there when it is built, but it should not assume a plan document. And if the Save As action or anything else opens FindSQLExecutionPlanXML.xml by its fixed name, it has to take the text from ExecutionPlanXML instead, because that file is no longer written.

A test should pin down that two controls with different plans produce two files with their own contents, and that the file disappears on clearing, on disabling and on disposal. It should also cover setting the plan before enabling, and a true, true, false sequence on AllowXMLPlan that ends with the original visibility of both buttons. Finally, disabling while the XML view is shown should leave the plan component visible and the browser hidden.

@@ -53,6 +53,18 @@
 	private string FVirtualDBMSXPlan = "";
 
 	private string FActExecutionPlanXML = "";
+
+	/// <summary>
+	/// Path of the plan file that only this control writes; empty until the first plan is saved.
+	/// </summary>
+	private string FXMLPlanFile = string.Empty;
+
+	/// <summary>
+	/// Save and Save As visibility as found when XML plans are enabled, put back on withdrawal.
+	/// </summary>
+	private BarItemVisibility FSaveVisibilityBeforeXML = BarItemVisibility.Always;
+
+	private BarItemVisibility FSaveAsVisibilityBeforeXML = BarItemVisibility.Never;
 
 	/// <summary>
 	/// Other instances of this control; the HashSet holds each instance at most once.
@@ -549,9 +561,10 @@
 	}
 
 	/// <summary>
-	/// The XML browser is built once, the first time this is set to true; setting false later
-	/// stores the flag but leaves the browser, its toolbar changes and its handler in place, and
-	/// the null check keeps DocumentCompleted from being attached twice.
+	/// The XML browser is built once, the first time this is set to true, and the null check keeps
+	/// its handlers from being attached twice; each real change then goes through
+	/// ApplyAllowXMLPlan, so setting false later blanks the browser and undoes the toolbar
+	/// changes.
 	/// </summary>
 	[Category("Quest")]
 	[DefaultValue(false)]
@@ -564,6 +577,7 @@
 		}
 		set
 		{
+			bool allowChanged = this.FAllowXMLPlan != value;
 			this.FAllowXMLPlan = value;
 			if (this.FXMLPlanEditor == null && this.FAllowXMLPlan)
 			{
@@ -576,11 +590,16 @@
 				this.FXMLPlanEditor.Url = new Uri("about:blank");
 				this.FXMLPlanEditor.Dock = DockStyle.Fill;
 				this.pnlPlanDetails.Controls.Add(this.FXMLPlanEditor);
-				// Enabling XML plans shows the XML view item and Save As, and hides plain Save.
-				this.chkAsXMLPlan.Visibility = BarItemVisibility.Always;
-				this.btnSave.Visibility = BarItemVisibility.Never;
-				this.btnSaveAs.Visibility = BarItemVisibility.Always;
 				this.FXMLPlanEditor.DocumentCompleted += this.FXMLPlanEditor_DocumentCompleted;
+				// The plan file belongs to this control, so it is removed together with it.
+				this.Disposed += delegate(object sender, EventArgs e)
+				{
+					this.DeleteXMLPlanFile();
+				};
+			}
+			if (allowChanged)
+			{
+				this.ApplyAllowXMLPlan();
 			}
 		}
 	}
@@ -609,8 +628,8 @@
 	}
 
 	/// <summary>
-	/// When XML plans are allowed, each new value is written to disk and the browser is sent to
-	/// that file; an empty value is still written, but the browser is not sent to it. The browser
+	/// When XML plans are allowed, each new value is written to this control's own file and the
+	/// browser is sent to it; an empty value removes the file and blanks the browser. The browser
 	/// exists here because AllowXMLPlan creates it whenever FAllowXMLPlan turns true.
 	/// </summary>
 	[Category("Quest")]
@@ -629,21 +648,93 @@
 				this.FExecutionPlanXML = value;
 				if (this.FAllowXMLPlan)
 				{
-					string planFile = this.SaveToXMLFile(value);
-					if (File.Exists(planFile) && !string.IsNullOrEmpty(value))
-					{
-						this.FXMLPlanEditor.Navigate(planFile);
-					}
+					this.ShowXMLPlanInBrowser();
 				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Brings the toolbar, the shown panel and the browser in line with AllowXMLPlan; called only
+	/// when the flag really changes, so the remembered visibility is never the altered one.
+	/// </summary>
+	private void ApplyAllowXMLPlan()
+	{
+		if (this.FAllowXMLPlan)
+		{
+			// Enabling XML plans shows the XML view item and Save As, and hides plain Save.
+			this.FSaveVisibilityBeforeXML = this.btnSave.Visibility;
+			this.FSaveAsVisibilityBeforeXML = this.btnSaveAs.Visibility;
+			this.chkAsXMLPlan.Visibility = BarItemVisibility.Always;
+			this.btnSave.Visibility = BarItemVisibility.Never;
+			this.btnSaveAs.Visibility = BarItemVisibility.Always;
+		}
+		else
+		{
+			this.chkAsXMLPlan.Visibility = BarItemVisibility.Never;
+			this.btnSave.Visibility = this.FSaveVisibilityBeforeXML;
+			this.btnSaveAs.Visibility = this.FSaveAsVisibilityBeforeXML;
+		}
+		if (this.FCurrentViewType == PanlViewType.XMLView)
+		{
+			bool showXML = this.CanXMLPlanVisible;
+			this.FXMLPlanEditor.Visible = showXML;
+			this.FExplainPlan.Visible = !showXML;
+		}
+		this.ShowXMLPlanInBrowser();
+	}
+
+	/// <summary>
+	/// Makes the browser match the current state: the held plan when XML plans are allowed and
+	/// there is one, a blank page otherwise. Runs on the UI thread and reads the fields there.
+	/// </summary>
+	private void ShowXMLPlanInBrowser()
+	{
+		if (base.InvokeRequired)
+		{
+			base.BeginInvoke(new MethodInvoker(this.ShowXMLPlanInBrowser));
+			return;
+		}
+		if (!this.FAllowXMLPlan || string.IsNullOrEmpty(this.FExecutionPlanXML))
+		{
+			this.FXMLPlanEditor.Navigate("about:blank");
+			this.DeleteXMLPlanFile();
+			return;
+		}
+		string planFile = this.SaveToXMLFile(this.FExecutionPlanXML);
+		if (File.Exists(planFile))
+		{
+			this.FXMLPlanEditor.Navigate(planFile);
+		}
+	}
+
+	/// <summary>
+	/// Removes this control's plan file if one was saved; a file that cannot be deleted is left
+	/// behind, since it is only temporary.
+	/// </summary>
+	private void DeleteXMLPlanFile()
+	{
+		if (string.IsNullOrEmpty(this.FXMLPlanFile))
+		{
+			return;
+		}
+		try
+		{
+			File.Delete(this.FXMLPlanFile);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Picks the directory from the registry application path, or from application data when that
-	/// is empty, adds a Temp subfolder and creates it if missing, then overwrites one fixed file
-	/// name as UTF-16 and returns its full path; every call and every instance writes that same
-	/// file.
+	/// is empty, adds a Temp subfolder and creates it if missing, then writes the content as
+	/// UTF-16 and returns the full path; the file name is chosen on the first call and is unique
+	/// to this control, so later calls overwrite only its own file.
 	/// </summary>
 	private string SaveToXMLFile(string aXMLContent)
 	{
@@ -657,7 +748,11 @@
 		{
 			Directory.CreateDirectory(path);
 		}
-		path = Path.Combine(path, "FindSQLExecutionPlanXML.xml");
+		if (string.IsNullOrEmpty(this.FXMLPlanFile))
+		{
+			this.FXMLPlanFile = Path.Combine(path, "FindSQLExecutionPlanXML_" + Guid.NewGuid().ToString("N") + ".xml");
+		}
+		path = this.FXMLPlanFile;
 		using (StreamWriter streamWriter = new StreamWriter(path, false, Encoding.Unicode))
 		{
 			streamWriter.Write(aXMLContent);
